The lookup loaders do not fail in the same way. A connection failure or timeout while loading provinces escapes to the form, whereas towns and categories show their message and leave an empty list. In addition, every service call can still blow up while its client is being closed, which throws away data that has already arrived. Provinces should fail like the other two, and trouble on closing should never reach the caller or change the outcome of a finished call. The handling should live in one place, not in near-identical copies. Existing error texts must stay as they are.

The three lookup loaders each carry their own copy of one routine: obtain a TaulesBaseClient from WcfFactory, ask it for a list, show a message if that fails, return an empty array, and close the client in a finally. The only real differences should be which list is asked for and which resource string heads the message. The copies have drifted, though, and the drift is where the first problem sits.

GetProvincies catches only FaultException, and its own comment says that communication and timeout errors propagate to the caller. GetPoblacionsByIdProvincia and GetCategories catch Exception. So an unreachable server gives a readable message for two of the lists and a raw exception for the third. I see no reason in the code for provinces to be special. The several search and detail screens that use it pass the result straight to FormUtils.CarregarCombo, so they rely on getting an array back.

The second problem is in Tancar, and it affects every path. It aborts a client whose state is Faulted and calls Close on any other client. Checking the state first is right but not enough, because Close on a healthy-looking channel still has work to do with the remote side and can itself throw a CommunicationException or a TimeoutException. Tancar runs from a finally, so such an exception replaces whatever the method was about to return.

That is worst when the call has succeeded. Take GetPoblacionsByIdProvincia(8), where the service answers with its array and the connection drops just before the close. At present items is already filled, control enters the finally, Close throws, and the form receives an exception in place of towns that were already in memory. With the new Tancar the exception is caught, the client is aborted, and the array is returned.

For the provinces case, suppose GetLlistaProvincies raises an EndpointNotFoundException with some message M. Under the present lines the FaultException clause does not match, so the finally runs and the exception goes on to the form. Under the new lines the user sees ErrorsCarregaProvincies, a line break and M, and the caller gets an empty array. That is exactly what a fault from the same service produces today.

The obvious shortcut is to build the three loaders on Crida, which already wraps a call with a fresh client. I don't do that directly, because Crida words its errors differently: for a FaultException it shows only the service's message, and it uses the supplied text only for other exceptions. The loaders put their own heading before the message in both cases. A fault saying "X" while loading towns would lose its ErrorsCarregaPoblacions heading, and a user filling in a form would no longer know which list had failed.

So the shared part has to sit one level below both. Executar takes the client factory, the call, and a function that turns an exception into the text to show. Crida passes a function that gives ex.Message for a FaultException and missatgeError plus the message for anything else. CarregarTaula passes one that always adds the heading. The two wording rules then stand as one expression each, and there is a single catch that does the showing.

Merging Crida's two catch clauses into one is safe because the type test moves into that function. A fault "X" passed through Crida still shows "X" alone, and a timeout still shows the supplied text, a line break and the exception's message. Both kinds were already swallowed after the message and led to a false result, so the set of exceptions handled there doesn't change.

CarregarTaula starts with an empty array and overwrites it only when the query returns. If the factory or the query throws, the assignment never happens and the empty array is what comes back, so the loaders no longer need a separate return for failure. If the service itself returned null, that null would still pass through as it does now. I leave that alone, since it is a question about the service's answers and not about failures.

I could have solved the provinces problem alone by widening its catch to Exception. That is a one-word change, but it keeps three copies of the routine, and a rule kept in several copies is precisely how this one came to differ. With the loaders reduced to a query and a heading, a fourth table would have no error handling of its own to get wrong.

In Tancar I catch CommunicationException and TimeoutException and nothing broader. Those are the failures that closing a WCF channel is expected to raise, and a channel that faults between the state check and the Close falls under the first of them. Anything else would point to a programming error and should stay visible. Abort is the right response in both cases because it releases the channel without talking to the other side.

I also considered showing a message when closing fails, and decided against it. By then the call has either finished, so its result is good, or failed, in which case the user has already been told. For callers of Crida such as the bulk mail screen, a false result or an exception after a completed send would be actively harmful, since it invites the user to send everything again. True should mean that the call itself finished, which is what the comment on Crida already promises.

One consequence deserves thought: a form that previously failed when provinces could not be reached will now carry on with an empty combo. This is not a new state, because a fault from the service already leads there. Still, the entity detail screen probably deserves a check that saving with no province loaded does not overwrite a stored one. No signature changes, so the calling forms compile as they are.

Tests can work through Crida, because it accepts any ICommunicationObject and its factory. A fake whose Close throws a TimeoutException should give true and exactly one Abort; the same fake with a CommunicationException should behave alike; a fake already Faulted should be aborted without Close being called. The wording needs a way to observe FormUtils.MissatgeError, which probably opens a dialog, so for that I would check by hand with the service stopped: provinces, towns and categories should each show their own heading and leave an empty list.

@@ -17,30 +17,7 @@
         //TAULES BASE
         public static ItemIdDescripcio[] GetProvincies()
         {
-            TaulesBaseClient client = null;
-            ItemIdDescripcio[] items = null;
-
-            // Only FaultException is caught here, so communication or timeout errors propagate to
-            // the caller, unlike the other two loaders.
-            try
-            {
-                client = WcfFactory.GetTaulesBaseClient();
-                items = client.GetLlistaProvincies();
-
-            }
-            catch (FaultException ex)
-            {
-                FormUtils.MissatgeError(CommonResources.ErrorsCarregaProvincies + "\n" + ex.Message);
-                // Returning an empty array lets callers bind a list without a null check.
-                return new ItemIdDescripcio[0];
-            }
-            finally
-            {
-                // Closed even after a failure; client stays null if the factory itself threw.
-                Tancar(client);
-            }
-
-            return items;
+            return CarregarTaula(c => c.GetLlistaProvincies(), CommonResources.ErrorsCarregaProvincies);
         }
 
         /// <summary>
@@ -48,26 +25,7 @@
         /// </summary>
         public static ItemIdDescripcio[] GetPoblacionsByIdProvincia(int idProvincia)
         {
-            TaulesBaseClient client = null;
-            ItemIdDescripcio[] items = null;
-
-            try
-            {
-                client = WcfFactory.GetTaulesBaseClient();
-                items = client.GetLlistaPoblacionsByProvincia(idProvincia);
-
-            }
-            catch (Exception ex)
-            {
-                FormUtils.MissatgeError(CommonResources.ErrorsCarregaPoblacions + "\n" + ex.Message);
-                return new ItemIdDescripcio[0];
-            }
-            finally
-            {
-                Tancar(client);
-            }
-
-            return items;
+            return CarregarTaula(c => c.GetLlistaPoblacionsByProvincia(idProvincia), CommonResources.ErrorsCarregaPoblacions);
         }
 
         /// <summary>
@@ -75,25 +33,18 @@
         /// </summary>
         public static ItemIdDescripcio[] GetCategories()
         {
-            TaulesBaseClient client = null;
-            ItemIdDescripcio[] items = null;
+            return CarregarTaula(c => c.GetLlistaCategories(), CommonResources.ErrorCarregaCategories);
+        }
 
-            try
-            {
-                client = WcfFactory.GetTaulesBaseClient();
-                items = client.GetLlistaCategories();
-
-            }
-            catch (Exception ex)
-            {
-                FormUtils.MissatgeError(CommonResources.ErrorCarregaCategories + "\n" + ex.Message);
-                return new ItemIdDescripcio[0];
-            }
-            finally
-            {
-                Tancar(client);
-            }
-
+        /// <summary>
+        /// Carrega una taula base. Qualsevol error, també els del servei, es mostra precedit del missatge indicat
+        /// </summary>
+        /// <returns>Els elements de la taula, o una llista buida si la càrrega falla</returns>
+        private static ItemIdDescripcio[] CarregarTaula(Func<TaulesBaseClient, ItemIdDescripcio[]> consulta, string missatgeError)
+        {
+            // Si la consulta falla no s'arriba a assignar res i queda la llista buida
+            ItemIdDescripcio[] items = new ItemIdDescripcio[0];
+            Executar(WcfFactory.GetTaulesBaseClient, c => items = consulta(c), ex => missatgeError + "\n" + ex.Message);
             return items;
         }
 
@@ -114,6 +65,16 @@
         /// <returns>TRUE si la crida ha acabat bé</returns>
         public static bool Crida<TClient>(Func<TClient> nouClient, Action<TClient> crida, string missatgeError) where TClient : class, ICommunicationObject
         {
+            return Executar(nouClient, crida, ex => ex is FaultException ? ex.Message : missatgeError + "\n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Cos comú de totes les crides: crea el client, fa la crida i tanca el client. Si hi ha un error, mostra el
+        /// text que en dóna textError.
+        /// </summary>
+        /// <returns>TRUE si la crida ha acabat bé</returns>
+        private static bool Executar<TClient>(Func<TClient> nouClient, Action<TClient> crida, Func<Exception, string> textError) where TClient : class, ICommunicationObject
+        {
             TClient client = null;
             try
             {
@@ -121,13 +82,9 @@
                 crida(client);
                 return true;
             }
-            catch (FaultException ex)
-            {
-                FormUtils.MissatgeError(ex.Message);
-            }
             catch (Exception ex)
             {
-                FormUtils.MissatgeError(missatgeError + "\n" + ex.Message);
+                FormUtils.MissatgeError(textError(ex));
             }
             finally
             {
@@ -137,7 +94,8 @@
         }
 
         /// <summary>
-        /// Tanca el client: un canal fallat s'avorta, perquè Close hi llançaria una excepció (res si és null)
+        /// Tanca el client: un canal fallat s'avorta, perquè Close hi llançaria una excepció (res si és null).
+        /// Si és Close qui falla, també s'avorta: la crida ja ha acabat i el seu resultat no ha de canviar.
         /// </summary>
         private static void Tancar(ICommunicationObject client)
         {
@@ -147,7 +105,18 @@
             }
             else if (client != null)
             {
-                client.Close();
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
             }
         }
     }
